A weapon only answers for its passive skills at the skill level of its user record. A strengthening or comparison view that wants to tell the player what a skill level-up would bring has no way to ask the weapon for it. We want callers to be able to get, for any skill level they choose, the value of an effect, how far that lies from the weapon's present value, and the matching skill entries. Asking must not alter the weapon, bare hands must be accepted, and existing results must stay as they are.

The constructor works out the passive skills once. For each non-empty slot among skill_id_1, skill_id_2 and skill_id_3 on m_master, it calls CalcSkillTotalData on m_skill_total with m_data.skill_level, then creates a BattleSkillParam, calls Init with the same id and level, and puts it in m_skill_list. DeSerialize does the same work through a loop over the same three ids, after clearing the list and making a fresh MetalSkillTotalParam.

The level is therefore baked in at the moment the totals are built. GetSkillValue takes an effect id and the bRideTank flag and passes both to m_skill_total.GetValue, so nothing in its signature lets a caller say "at level 4 instead". The skill_list getter hands out m_skill_list, whose entries were likewise initialised at the record's level. A preview has nothing to call.

The workaround a caller has today is poor. It could change skill_level on the user record, build a second weapon from it and put the level back, which touches shared player data for the sake of a display. Or it could collect the skill ids and repeat the summing itself, which would be a third copy of the rule for which slots count. The weapon already knows that rule, so the question belongs here.

I want three queries: GetSkillValueAtLevel for one effect at a given level, GetSkillValueGain for its distance from the present value, and GetSkillListAtLevel for the skill entries. The last one matters because a screen probably wants to describe each skill as well as the summed percentages, and BattleSkillParam is already the type that carries an id and a level through Init.

The simplest-looking alternative is an optional level parameter on GetSkillValue. I prefer not to do that. It would need a special number meaning "the current level", and it would mix a cheap read of prepared totals with a call that builds new ones. Battle code probably asks for GetSkillValue often, so I keep that method exactly as it is and give the slower question its own name.

Another option is to recalculate m_skill_total at the requested level, read it and then restore it. That is fragile: an exception halfway leaves the weapon with the wrong totals, and if m_skill_list were handled the same way, a caller holding skill_list would see entries change under it. Building a separate MetalSkillTotalParam and a separate list for every query avoids this. The preview objects belong only to the call, so there is nothing to restore.

If I simply add these queries beside the present code, the three-slot walk exists four times. So the slot rule goes into one private helper, GetMasterSkillIds, which returns the non-empty ids in slot order. CreateSkillTotal and GetSkillListAtLevel both run over that result, and ResetSkills uses the two of them with m_data.skill_level. The constructor and DeSerialize then each call ResetSkills, so the live values and the previews cannot drift apart in which slots they include.

Take a weapon whose master has "a" in slot 1, an empty slot 2 and "c" in slot 3, with skill_level 2. Today the constructor calls CalcSkillTotalData with ("a", 2) and ("c", 2), and the list holds two entries. There is no way to get figures for level 3. With the new methods the live totals still come from those two pairs, while GetSkillValueAtLevel with level 3 feeds ("a", 3) and ("c", 3) into a fresh total and reads the effect from that.

To put invented numbers on it, suppose the effect in question sums to 10 at level 2 and 15 at level 3. GetSkillValue returns 10 both before and after a preview. GetSkillValueAtLevel returns 15 for level 3, and GetSkillValueGain returns 5. Asked about level 1, the gain can be negative, and I leave it so: a comparison against a weaker state is a fair question, and clamping it to zero would hide the answer.

Bare hands need care because m_master is null there, and reading a skill id from it would throw. GetMasterSkillIds returns an empty list when m_data is null, so the preview list is empty and the preview total is a fresh MetalSkillTotalParam with nothing fed in. That is the same state m_skill_total has when the constructor returns early, so both value queries agree with GetSkillValue, and the gain is the difference of two equal numbers, which is 0.

One ordering detail shifts. Today the constructor alternates, slot by slot, between adding to the totals and creating the entry; ResetSkills fills the whole list first and then builds the totals. The order of ids within each remains slot 1, 2, 3. I expect the two classes to be independent of each other, since neither call is handed the other's object, but it is worth a quick look at CalcSkillTotalData and Init to confirm that.

I also keep the way DeSerialize treats the list: it clears the existing instance and refills it, so a reference obtained earlier through skill_list keeps following the weapon. Assigning the new list to the field would be shorter but would break that quietly. MetalCharacterParam creates a weapon with the empty constructor and then calls DeSerialize with the saved data; that sequence needs no change, and the saved form gains no field.

I do not check the requested level against a maximum. Nothing at this point knows the highest level for a skill, and what CalcSkillTotalData does with a level beyond its data still has to be checked, so the caller should pass a level that the skill really has. Each preview also builds its totals anew, which is fine for a menu but a poor choice for a per-frame loop. I say both things in the method comment.

A test should build a weapon with an empty middle slot and pin down the number and order of its entries, both from the constructor and after DeSerialize, including a second DeSerialize on the same object. It should then check that a query at the current level equals GetSkillValue for both values of bRideTank, that querying another level leaves GetSkillValue and skill_list untouched, that changing a returned preview list does not reach the weapon, and that bare hands give an empty list and a gain of 0.

@@ -2,7 +2,8 @@
  * Represents one equipped character weapon in battle: it wraps the user weapon record and its
  * master record, exposes their stats and precomputes the weapon's passive skills. The constructor
  * or DeSerialize fills m_data and m_master. It then feeds up to three master skill ids both into a
- * MetalSkillTotalParam, read through GetSkillValue, and into a list of BattleSkillParam. With no
+ * MetalSkillTotalParam, read through GetSkillValue, and into a list of BattleSkillParam. Both can
+ * also be asked for at another skill level, which leaves the weapon itself unchanged. With no
  * user record the object stands for bare hands: most stat getters fall back to 0, attack counts to
  * 1, the bullet limit to -1, and name and description to text-table entries. Serialize and
  * DeSerialize round-trip it through MetalCharacterWeaponParamData, which keeps only the ids and
@@ -43,7 +44,8 @@
 	int m_bullet_num      = -1;
 	List<BattleSkillParam> m_skill_list   = new List<BattleSkillParam>();
 	/// <summary>
-	/// Summed passive effects of this weapon's skills, queried through GetSkillValue.
+	/// Summed passive effects of this weapon's skills at the user record's skill level, queried
+	/// through GetSkillValue.
 	/// </summary>
 	MetalSkillTotalParam m_skill_total = new MetalSkillTotalParam();
 
@@ -68,29 +70,7 @@
 		m_master = i_data.master_data;
 		
 		// スキル計算
-		if (!string.IsNullOrEmpty(m_master.skill_id_1))
-		{
-			// Skill ids come from the master record and use the user record's skill_level; each
-			// non-empty slot goes into both the totals and the skill list.
-			m_skill_total.CalcSkillTotalData(m_master.skill_id_1 , m_data.skill_level);
-			BattleSkillParam  param = new BattleSkillParam();
-			param.Init(m_master.skill_id_1 , m_data.skill_level);
-            m_skill_list.Add(param);
-		}
-        if (!string.IsNullOrEmpty(m_master.skill_id_2))
-        {
-			m_skill_total.CalcSkillTotalData(m_master.skill_id_2 , m_data.skill_level);
-			BattleSkillParam  param = new BattleSkillParam();
-			param.Init(m_master.skill_id_2 , m_data.skill_level);
-            m_skill_list.Add(param);
-        }
-        if (!string.IsNullOrEmpty(m_master.skill_id_3))
-        {
-			m_skill_total.CalcSkillTotalData(m_master.skill_id_3 , m_data.skill_level);
-			BattleSkillParam  param = new BattleSkillParam();
-			param.Init(m_master.skill_id_3 , m_data.skill_level);
-		    m_skill_list.Add( param );
-        }
+		ResetSkills();
 	}
 
 	public int unique_id
@@ -126,6 +106,20 @@
 		{
 			return m_skill_list;
 		}
+	}
+
+	/// <summary>
+	/// Builds a new list with this weapon's skills as they would be at i_skill_level; empty for
+	/// bare hands. The weapon's own skill_list is not touched.
+	/// </summary>
+	public List<BattleSkillParam> GetSkillListAtLevel(int i_skill_level) {
+		List<BattleSkillParam> ret = new List<BattleSkillParam>();
+		foreach (string skill_id in GetMasterSkillIds()) {
+			BattleSkillParam param = new BattleSkillParam();
+			param.Init(skill_id, i_skill_level);
+			ret.Add(param);
+		}
+		return ret;
 	}
 
 
@@ -652,6 +646,23 @@
 	}
 
 	/// <summary>
+	/// The value GetSkillValue would give if the weapon's skills were at i_skill_level. The level
+	/// is not range-checked, and the totals are rebuilt on every call, so this is meant for menus
+	/// rather than per-frame use.
+	/// </summary>
+	public int GetSkillValueAtLevel(string i_effect_id, bool bRideTank, int i_skill_level) {
+		return CreateSkillTotal(i_skill_level).GetValue(i_effect_id, bRideTank);
+	}
+
+	/// <summary>
+	/// How much the effect would change from its present value at i_skill_level; negative when it
+	/// would be lower.
+	/// </summary>
+	public int GetSkillValueGain(string i_effect_id, bool bRideTank, int i_skill_level) {
+		return GetSkillValueAtLevel(i_effect_id, bRideTank, i_skill_level) - GetSkillValue(i_effect_id, bRideTank);
+	}
+
+	/// <summary>
 	/// Reads m_data, so this expects a weapon backed by a user record.
 	/// </summary>
 	public MetalCharacterWeaponParamData Serialize() {
@@ -673,16 +684,40 @@
 		m_master = Global.param.master.GetMstCharacterWeaponData(m_data.character_weapon_id);
 
 		// スキル計算
+		ResetSkills();
+	}
+
+	/// <summary>
+	/// Rebuilds the totals and the skill list from scratch at the user record's skill level, so
+	/// repeated calls don't accumulate. The list instance is kept for callers that hold it.
+	/// </summary>
+	void ResetSkills() {
 		m_skill_list.Clear();
-		// The totals and skill list are rebuilt from scratch, so repeated calls don't accumulate;
-		// the loop covers the same three master slots as the constructor.
-		m_skill_total = new MetalSkillTotalParam();
+		m_skill_list.AddRange(GetSkillListAtLevel(m_data.skill_level));
+		m_skill_total = CreateSkillTotal(m_data.skill_level);
+	}
+
+	/// <summary>
+	/// Sums the passive effects of this weapon's skills at the given level into a new object.
+	/// </summary>
+	MetalSkillTotalParam CreateSkillTotal(int i_skill_level) {
+		MetalSkillTotalParam total = new MetalSkillTotalParam();
+		foreach (string skill_id in GetMasterSkillIds()) {
+			total.CalcSkillTotalData(skill_id, i_skill_level);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Non-empty skill ids of the master record in slot order; empty for bare hands.
+	/// </summary>
+	List<string> GetMasterSkillIds() {
+		List<string> ret = new List<string>();
+		if (m_data == null) return ret;
 		foreach (string skill_id in new string[] { m_master.skill_id_1, m_master.skill_id_2, m_master.skill_id_3 }) {
 			if (string.IsNullOrEmpty(skill_id)) continue;
-			m_skill_total.CalcSkillTotalData(skill_id, m_data.skill_level);
-			BattleSkillParam param = new BattleSkillParam();
-			param.Init(skill_id, m_data.skill_level);
-			m_skill_list.Add(param);
-		}
+			ret.Add(skill_id);
+		}
+		return ret;
 	}
 }
